Pressing ESC in the spell info view only closes that view, even when the player came to it from summoner training, which was closed on the way in. ESC should take the player back to training for the same summoner, so they don't lose their place.

OpenSummonerTraining shows training and closes the main list. OpenSpellInfoPop then shows the info view and closes training. The ESC branch for the info view only calls CloseSpellInfo, so nothing there brings back the screen the player left. For an info view opened from training, both the main list and training have been closed by then, and the player is probably left with an empty spell book.

The manager has to remember two things: which summoner was being trained, and whether the current info view was opened while training was up. OpenSummonerTraining keeps the data object it receives, and OpenSpellInfoPop reads _uiSpellTraining.activeSelf before it closes that panel. ESC can then call OpenSummonerTraining with the stored object, which already closes the info view. Going to the main list instead would need less state, but the player would have to find the summoner again. Reusing the same object, rather than building another, also keeps training on the summoner state it had before. The main panel passes its own _dataSummoner, so the two screens should still share it.

The origin must not be overwritten if OpenSpellInfoPop is called again while the info view is already showing, because training is closed by then and would read as inactive. I therefore record it only when the info view is not active. Each fresh opening sets it again, so a value left from an earlier visit does no harm. Any close button inside the info view probably calls its own close method and would not go through this path; that still has to be checked.

Take training open for summoner A, then a spell's info view, then ESC. Today the info view closes and training stays closed; with the change, training opens again for A. With the info view opened over the main list, the flag is false and ESC still just calls CloseSpellInfo. A test should pin down both routes, plus a second OpenSpellInfoPop call before ESC on the training route.

@@ -20,6 +20,10 @@
 	private UI_SpellBook_SpellInfo _uiSpellInfo;
 	[SerializeField]
 	private UI_SpellBook_Enhance _uiSpellEnhance;
+
+	// Summoner last shown in training, and whether the spell info view was opened from there.
+	private UI_SpellBook_SummonerData _dataTraining;
+	private bool _bInfoFromTraining;
 
 	#region Initialize
 	protected override void Awake()
@@ -67,6 +71,7 @@
 	/// </summary>
 	public void OpenSummonerTraining(UI_SpellBook_SummonerData data)
 	{
+		_dataTraining = data;
 		_uiSpellTraining.OpenUpgradeInfo(data);
 		_uiSpellMain.CloseSpellBookPanel();
 		_uiSpellSeal.OnCloseSeal();
@@ -79,6 +84,10 @@
 	public void OpenSpellInfoPop(Info_Spell.Master_Spell spellInfo)
 	{
 		_uiSpellSeal.OnCloseSeal();
+		// Remember where the info view was opened from before training is closed below. If the view
+		// is already open, the first origin is kept.
+		if (!_uiSpellInfo.activeSelf)
+			_bInfoFromTraining = _uiSpellTraining.activeSelf;
 		// The enhance popup is handed to the info view so that its enhance button can open it
 		// later.
 		_uiSpellInfo.OpenSpellInfo(spellInfo, _uiSpellEnhance);
@@ -105,7 +114,11 @@
 		}
 		else if (_uiSpellInfo.activeSelf)
 		{
-			_uiSpellInfo.CloseSpellInfo();
+			// Returning to training also closes the info view.
+			if (_bInfoFromTraining)
+				OpenSummonerTraining(_dataTraining);
+			else
+				_uiSpellInfo.CloseSpellInfo();
 		}
 		else if (_uiSpellTraining.activeSelf)
 		{
